On the measurement step, the only way to remove a recorded weight or length is to open its picker and choose zero. For weight this also sends the user on to the length picker, although they only wanted to take a value away. The step also gives a view nothing to tell an unrecorded measurement from a zero, because both format as 0. Let views offer a direct way to clear each measurement separately, without any picker opening, and let them know whether each one is currently recorded. Choosing values through the pickers must work as it does today.

The step lets a user record a weight and a length on a Catch, and each value goes through a shared picker. Removal exists only as a side effect of that route: a choice of zero or less is stored as null. Someone who typed a weight by mistake has to open the picker, move all the way down to zero and confirm. Nothing on the view model offers removal as an action of its own.

Weight makes it worse. Once any non-null weight comes back, the code sets valueWasSelected to true, and a zero counts as non-null. As the header comment says, a successful weight choice opens the length picker next. That chain suits someone filling in both measurements, but not someone who wants to discard one. After choosing zero they face a second picker they never asked for.

The other gap is on the display side. Weight and Length both fall back to 0 when the value is null, so the formatted string for an unrecorded weight is the string for a zero weight. A view that wants to show a clear button only when there is something to clear would have to compare formatted text in the user's unit, which is fragile. The view model knows the answer and should expose it.

So I want two small pieces per measurement: a boolean saying whether a value is recorded, and a command that removes it. HasWeight is Catch?.Weight > 0, and HasLength follows the same form. The lifted comparison gives false for a null weight and for a post that is not a Catch, so no separate null branch is needed. Using greater than zero instead of not null matches the existing rule that zero or less means no measurement.

I considered changing the picker path instead, so that a weight of zero no longer leads on to the length picker. That would spare the second picker but still force people to scroll to zero, and it would change what existing users get today. A single command clearing both values is also possible, but it would discard a correct length to fix a wrong weight. Separate commands stay closest to how the step already treats the two entries.

Once there are two ways to change a value, the storing rule and the notifications should live in one place. At present the weight branch assigns Catch.Weight and raises Weight inline, and the length branch does the same for its own property. I move each into a small setter method that applies the zero-or-less rule, then raises the formatted property and the new boolean. If I left the inline code alone and only notified from the clear path, a clear button would not appear after a weight was picked.

Take a picked weight of 2.5. Today value > 0 holds, so Catch.Weight becomes 2.5 and Weight is raised. With the setter, weight > 0 holds for the same nullable double, 2.5 is stored and Weight is raised as before, followed by HasWeight, which now reads true. The statement that sets valueWasSelected still comes after this, so the step moves on exactly as it did.

Take a picked weight of 0. Today the comparison fails, null is stored and the display falls back to the formatted 0. The setter reaches the same null and the same text, HasWeight reads false, and valueWasSelected is still set, so this route keeps its present behaviour. Clearing a recorded 2.5 through the new command also stores null and updates the display, but it returns there and opens nothing.

The clear methods need two guards. If nothing is recorded there is nothing to do, and returning early also covers a post that is not a Catch, where assigning through the null Catch would throw. The second guard is the matching selecting flag, IsSelectingWeight or IsSelectingLength. Those are probably true while the corresponding picker is open, and a removal underneath an open picker would be confusing, because its result could put a value straight back. Ignoring the command at that moment is the simpler outcome.

I keep the guards inside the methods and do not try to disable the commands. The existing commands are built by handing a method to FAMvxAsyncCommand, and I follow that form exactly. A view can bind visibility to HasWeight or HasLength, which are raised whenever this step stores a value, so a disabled state would add little. The view layouts still need their own controls bound to these members, and that is separate work.

For callers, everything already public keeps its name and signature, including PickLengthAsync and the two change commands. The creation flow and the feed's edit prompt both reach this step by navigating to it with PostCreationParameters, and the constructor's parameters do not change, so neither has to be touched. What they can notice is only additional: two booleans, two commands and one further property notification after each stored value. The header comment describes how values are cleared, so it should mention the direct route as well.

Tests should pin down the difference between the two routes. With a weight of 2.5 recorded, clearing should leave the weight null, make HasWeight false, raise both properties, leave the length untouched and never call the picker service. Picking 0 should still store null and still go on to length. I would also cover clearing when nothing is recorded, clearing while the matching flag is true, and a post that is not a Catch, all of which should do nothing. The length side deserves the same cases, with 40 as a simple recorded value.

@@ -2,8 +2,9 @@
  * Measurement step that edits the weight and length of a Catch post and shows both formatted in
  * the user's preferred units. Each value is chosen through a shared picker service, which receives
  * a constraint description with storage and display units, bounds and step. A successful weight
- * choice opens the length picker next. A choice of zero or less clears the value to null. The
- * post's media are exposed for display beside the entries.
+ * choice opens the length picker next. A choice of zero or less clears the value to null. A
+ * recorded value can also be cleared directly, which opens no picker at all. The post's media are
+ * exposed for display beside the entries.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.CustomMvx;
@@ -43,6 +44,17 @@
 	public string Weight => _weightConverter.GetString(_preferences.WeightUnit.Id, Catch?.Weight ?? 0);
 	public string Length => _sizeConverter.GetString(_preferences.LengthUnit.Id, Catch?.Length ?? 0);
 
+	/// <summary>
+	/// Tells a recorded weight apart from the formatted 0 fallback. False when the weight is null
+	/// or the post is not a Catch.
+	/// </summary>
+	public bool HasWeight => Catch?.Weight > 0;
+	/// <summary>
+	/// Tells a recorded length apart from the formatted 0 fallback. False when the length is null
+	/// or the post is not a Catch.
+	/// </summary>
+	public bool HasLength => Catch?.Length > 0;
+
 	public bool IsSelectingWeight
 	{
 		get => _isSelectingWeight;
@@ -65,6 +77,14 @@
 	public bool ShowImages => PostState?.Post?.Media?.Count > 0;
 	public IMvxAsyncCommand ChangeWeightCommand { get; }
 	public IMvxAsyncCommand ChangeLengthCommand { get; }
+	/// <summary>
+	/// Removes the recorded weight without opening the weight or length picker.
+	/// </summary>
+	public IMvxAsyncCommand ClearWeightCommand { get; }
+	/// <summary>
+	/// Removes the recorded length without opening the length picker.
+	/// </summary>
+	public IMvxAsyncCommand ClearLengthCommand { get; }
 
 	public PostWeightLengthViewModel(ICoreServices coreServices,
 		IPostCreationFlowService postCreationFlowService,
@@ -81,6 +101,8 @@
 
 		ChangeWeightCommand = new FAMvxAsyncCommand(PickWeigthAsync);
 		ChangeLengthCommand = new FAMvxAsyncCommand(PickLengthAsync);
+		ClearWeightCommand = new FAMvxAsyncCommand(ClearWeightAsync);
+		ClearLengthCommand = new FAMvxAsyncCommand(ClearLengthAsync);
 
 		ViewName = Strings.AddMeasurements;
 		ShouldTrackScreenView = true;
@@ -114,11 +136,7 @@
 			// picker is not opened.
 			if (selectedWeight is not null)
 			{
-				var value = selectedWeight.Value;
-				// A value of 0 or less is stored as null. For example, picking 0 clears the
-				// weight, and the display then shows the formatted 0 fallback.
-				Catch.Weight = value > 0 ? selectedWeight : null;
-				await RaisePropertyChanged(nameof(Weight));
+				await SetWeightAsync(selectedWeight);
 				valueWasSelected = true;
 			}
 		}
@@ -133,6 +151,46 @@
 		{
 			await PickLengthAsync();
 		}
+	}
+
+	private async Task ClearWeightAsync()
+	{
+		// Ignored while the weight is being selected, since the picker's result could put a value
+		// straight back.
+		if (!HasWeight || IsSelectingWeight)
+		{
+			return;
+		}
+
+		await SetWeightAsync(null);
+	}
+
+	private async Task ClearLengthAsync()
+	{
+		// Same rule as weight: nothing to clear, or a selection is still in progress.
+		if (!HasLength || IsSelectingLength)
+		{
+			return;
+		}
+
+		await SetLengthAsync(null);
+	}
+
+	private async Task SetWeightAsync(double? weight)
+	{
+		// A value of 0 or less is stored as null. For example, picking 0 clears the weight, and
+		// the display then shows the formatted 0 fallback.
+		Catch.Weight = weight > 0 ? weight : null;
+		await RaisePropertyChanged(nameof(Weight));
+		await RaisePropertyChanged(nameof(HasWeight));
+	}
+
+	private async Task SetLengthAsync(double? length)
+	{
+		// Same rule as weight: a value of 0 or less clears the length to null.
+		Catch.Length = length > 0 ? length : null;
+		await RaisePropertyChanged(nameof(Length));
+		await RaisePropertyChanged(nameof(HasLength));
 	}
 
 	public async Task PickLengthAsync()
@@ -159,10 +217,7 @@
 
 			if (selectedLength is not null)
 			{
-				var value = selectedLength.Value;
-				// Same rule as weight: a value of 0 or less clears the length to null.
-				Catch.Length = value > 0 ? selectedLength : null;
-				await RaisePropertyChanged(nameof(Length));
+				await SetLengthAsync(selectedLength);
 			}
 		}
 		finally
